A state that decides during its own tick to hand over to another can only switch immediately, while the rest of its tick code still has to run. Let callers ask for a switch that waits until the running tick has finished. Immediate switching must keep working as it does.

SMUpdate hands the tick to m_pCurrentState.Execute and does nothing afterwards, and the switching call next to it is ChangeState, which takes effect on the spot. BaseSprite drives this through FSM.SMUpdate(ElapsedSeconds), so a state's Execute is the natural place to decide on a handover. If it calls ChangeState halfway through, the old state is probably already exited and the new one entered while the old Execute still has lines to run, and those lines can then disturb what the new state has just set up.

I want the machine to hold one requested state and apply it in SMUpdate once Execute has returned. Making ChangeState itself wait would be shorter, but existing callers may read CurrentState right after it, so its timing has to stay. A separate method, ChangeStateAfterUpdate, makes waiting a choice. It goes through ChangeState when the time comes, so the handover follows the same path. One slot is enough, since a state has only one successor: a later request replaces an earlier one, and null withdraws it.

Take a tick of 0.02 with state A current, where A asks for B in the middle of Execute. Today, with ChangeState, the remainder of A's Execute runs after the switch has been made. With the deferred request, A finishes its Execute with 0.02, then ChangeState receives B, and B gets its first Execute on the following tick. If nothing is requested, the slot is null and SMUpdate only calls Execute, as now.

I clear the slot before calling ChangeState, so a request made while B is being entered survives and is applied after the next tick. The check sits inside the existing null test, so a request made before any state is set simply waits. A direct ChangeState does not cancel a waiting request, which the comment should say. Tests should pin the order of Execute and the switch, last request wins, withdrawal by null, and a request made during Enter.

@@ -11,6 +11,8 @@
 
     private State m_pCurrentState;
     private State m_pPreviousState;
+    // Requested by ChangeStateAfterUpdate; null when no change is waiting.
+    private State m_pPendingState = null;
 
     private bool isPause = false;
 
@@ -75,7 +77,24 @@
         if (m_pCurrentState != null)
         {
             m_pCurrentState.Execute(m_pOwner, ElapsedSeconds);
+
+            if (m_pPendingState != null)
+            {
+                // Cleared first, so a request made during the change waits for the next update.
+                State pNextState = m_pPendingState;
+                m_pPendingState = null;
+                ChangeState(pNextState);
+            }
         }
+    }
+
+    /// <summary>
+    /// Changes to pNewState once the current state's Execute has returned in SMUpdate. A later
+    /// request replaces an earlier one and null withdraws it; a direct ChangeState does not.
+    /// </summary>
+    public void ChangeStateAfterUpdate(State pNewState)
+    {
+        m_pPendingState = pNewState;
     }
 
     public void ChangeState(State pNewState)
